Asking the respawn manager to despawn an enemy only works if that enemy is calm when its turn comes. One that is busy at that moment is forgotten, stays in the scene and keeps counting as active. A request should stay in force for about half a minute, so the enemy leaves once it calms down, and then lapse unless it is asked for again. Repeated requests must return an enemy to its pool only once, an enemy returned some other way must lose its pending request, and enemies destroyed while waiting must not halt despawning.

The despawn daemon wakes once per frame, looks at the front of `_despawnQueue`, reads the agent's state and acts on it. None, Idle, Walk, Eat and Dead lead to `PutBack`. Every other state falls into an empty `default`, and then `RemoveAt(0)` runs regardless. So a request is a single question asked at a single moment, and an unlucky answer throws the request away without telling the caller.

That matters because the caller has no feedback. `Despawn` returns nothing, so code that asks for an enemy to go cannot know it has to ask again. The enemy that was busy on that one frame stays active, and `_currentActive` is not lowered for it, since that happens in `PutBack`. If the spawner compares that counter with a limit, as it probably does, each forgotten enemy occupies a place a fresh one could have taken.

The cause is that the queue stores only agents, and the daemon has no notion of a request that is still waiting. The list of calm states itself looks sensible: pulling an enemy out of a fight would look wrong. I therefore keep the switch and its five cases exactly as they are and change what happens in the other branch.

The simplest idea is to leave a busy agent at the front until it calms down. That would block everyone behind it, so one long fight would hold up every other despawn. Scanning the whole queue each frame for the first calm agent avoids that, but it abandons the rule that at most one queued agent is handled per frame, which the daemon states as its purpose. Sending a busy request to the back keeps both properties: one examination per frame, and no agent blocks another.

Waiting forever is the next temptation, and I decide against it. An enemy asked to leave may follow the player for minutes and then go idle right beside them, and vanishing there on the strength of a very old request would be strange. So each request carries a deadline, thirty seconds after it was last made. Past that point a busy agent is dropped just as it is today, and a new call to `Despawn` starts the wait again.

The deadline needs somewhere to live. A second list of times parallel to the agents would have to be kept in step on every removal and rotation, which is easy to get wrong. A small private class holding the agent and its deadline travels through the queue as one item. I make it a class rather than a struct so that a repeated request can update the deadline of the entry already in the list.

Take an agent in some state outside the five, with `Despawn` called when `Time.time` is 100. Under the present lines it reaches the front, hits `default`, is removed, and remains in the scene even if it turns Idle at 112. Under the new lines its deadline is 130, it goes to the back each time it is examined, and on its first turn after 112 the Idle case pools it. If it is still busy when examined at 130 or later, the request lapses, because the comparison is a strict less-than.

Requests that stay around make duplicates more important, though they are already a problem. Both `Despawn` overloads append blindly. Suppose `_currentActive` is 7 and an idle agent is queued twice. The first turn pools it and brings the counter to 6; the second turn, if its state still reads as calm, calls `pool.Release` on the same object again and brings the counter to 5, although only one enemy left. With one entry per agent the second call only renews the deadline, and the counter ends at 6.

There is a related trap in `PutBack`, which is public. If an enemy is returned through it while a request is pending, the queue still refers to that object. Today the window is short, lasting until the entry's turn comes. With requests that can wait thirty seconds, the pool could lend the same object out as a new enemy, and the old request would then take it away. So `PutBack` has to drop any request for the enemy it releases.

I place that removal after the existing null guard. When `PutBack` returns early because the pool is null, nothing has been released, so a pending request should survive. The daemon also goes through `PutBack`, which is why it takes the request off the front before acting on it: the cleanup then finds nothing to remove, and no index can shift under the daemon's feet.

A longer wait also raises the chance that an agent is destroyed while queued, for example when a level is unloaded. With the present lines, a destroyed agent reaching the `PutBack` call would throw on `gameObject`, and an exception ends the coroutine, so no later request would be served. Unity's null comparison recognises destroyed objects, so the daemon skips such a request and carries on next frame. The `continue` is safe because the loop yields before anything else.

One weakness I leave alone is the lookup in `AIUnits`. As the comment there says, an invalid id throws and stops the daemon. I would need to check how that collection manages its ids before choosing a guard, and guessing here could hide a real fault. Agents returned through `PutBack` no longer linger in the queue, so waiting requests should not be a notable new source of stale ids.

For callers the signatures stay as they are, and a calm agent is still pooled when its turn comes. The visible difference is that a busy enemy may now disappear up to about half a minute after the call, which is the point. The manager's derived class overrides `Init` and `DistanceCheck`, and neither is involved. `Time.time` follows the game's time scale, so a game paused by setting that scale to zero does not use up the wait.

Tests should pin down a busy agent that calms before the deadline and is pooled once, one that stays busy past it and remains active, and a renewed request that counts from the latest call. They should also cover a calm agent queued behind a busy one, which must leave on its own turn. Beyond that, I want a duplicate request to lower the counter by one, a direct `PutBack` to cancel the pending request, and a destroyed agent at the front to leave the daemon running for the next entry.

@@ -39,11 +39,29 @@
 	/// Number of enemies in a mob
 	/// </summary>
 	private const int MobSize = 10;
+	/// <summary>
+	/// Time in seconds, while despawn request waits for a busy npc to calm down
+	/// </summary>
+	private const float DespawnPatience = 30f;
 
 	/// <summary>
-	/// Npcs that should be despawned
-	/// </summary>
-	private List<AI_Agent_Enemy> _despawnQueue;
+	/// Request to put npc back in pool
+	/// </summary>
+	private class DespawnRequest {
+		/// <summary>
+		/// Npc that should be despawned
+		/// </summary>
+		public AI_Agent_Enemy Agent;
+		/// <summary>
+		/// Game time, after which request is dropped if npc is still busy
+		/// </summary>
+		public float Deadline;
+	}
+
+	/// <summary>
+	/// Requests for npcs that should be despawned. Contains one request per npc at most
+	/// </summary>
+	private List<DespawnRequest> _despawnQueue;
 	/// <summary>
 	/// Local Instance of AI state for despawning purposes
 	/// </summary>
@@ -152,21 +170,39 @@
 		// called.
 		_shortDelay = new WaitForSeconds(ShortSpawnDelay);
 		_delay = _shortDelay;
-		_despawnQueue = new List<AI_Agent_Enemy>();
-	}
-	/// <summary>
-	/// Put npc back in pool
+		_despawnQueue = new List<DespawnRequest>();
+	}
+	/// <summary>
+	/// Put npc back in pool.
+	/// Busy npc is put back when it calms down, if that happens within DespawnPatience seconds
 	/// </summary>
 	/// <param name="aiagent">Instance of AI_Agent_Enemy</param>
 	public void Despawn(AI_Agent_Enemy aiagent) {
-		_despawnQueue.Add(aiagent);
-	}
-	/// <summary>
-	/// Put many npcs back in pool
+		QueueDespawn(aiagent);
+	}
+	/// <summary>
+	/// Put many npcs back in pool.
+	/// Busy npcs are treated the same way as in single despawn
 	/// </summary>
 	/// <param name="aiagents">Array of instances of AI_Agent_Enemy</param>
 	public void Despawn(AI_Agent_Enemy[] aiagents) {
-		_despawnQueue.AddRange(aiagents);
+		for(int i = 0; i < aiagents.Length; i++) {
+			QueueDespawn(aiagents[i]);
+		}
+	}
+	/// <summary>
+	/// Add despawn request, or renew the deadline if npc is already queued
+	/// </summary>
+	/// <param name="aiagent">Instance of AI_Agent_Enemy</param>
+	private void QueueDespawn(AI_Agent_Enemy aiagent) {
+		DespawnRequest request = _despawnQueue.Find((DespawnRequest query) => {return query.Agent == aiagent;});
+		// A second entry for the same agent would release it to the pool twice.
+		if(request == null) {
+			request = new DespawnRequest();
+			request.Agent = aiagent;
+			_despawnQueue.Add(request);
+		}
+		request.Deadline = Time.time + DespawnPatience;
 	}
 	/// <summary>
 	/// It is really useful on startsequence to clear all spawned enemies, when they are wandering around
@@ -192,26 +228,35 @@
 			// queue is long.
 			yield return null;
 			if(_despawnQueue.Count > 0) {
+				// The request leaves the queue first; only a busy agent puts it back below.
+				DespawnRequest request = _despawnQueue[0];
+				_despawnQueue.RemoveAt(0);
+				// The agent can be destroyed while its request waits.
+				if(request.Agent == null) {
+					continue;
+				}
 				// The agent's id must be valid in NewAI.AIUnits, or this indexing throws and stops
 				// the daemon.
-				_state = Singleton<NewAI>.GetInstance().AIUnits[_despawnQueue[0].NewAIid].State;
+				_state = Singleton<NewAI>.GetInstance().AIUnits[request.Agent.NewAIid].State;
 				switch(_state) {
 				    case NewAI.AIUnitState.None:
 				    case NewAI.AIUnitState.Idle:
 				    case NewAI.AIUnitState.Walk:
 				    case NewAI.AIUnitState.Eat:
 				    case NewAI.AIUnitState.Dead:
-					    _despawnQueue[0].point = null;
-					    PutBack(_despawnQueue[0].gameObject, _despawnQueue[0].pool);
+					    request.Agent.point = null;
+					    PutBack(request.Agent.gameObject, request.Agent.pool);
 					    break;
-					// Agents in any other state are dropped from the queue without being pooled,
-					// so they stay active until queued again.
+					// Agents in any other state are busy. They go to the back of the queue, so they
+					// do not block the others, and are examined again on their next turn.
 					default:
+						// After the deadline the request is dropped and the agent stays active
+						// until queued again.
+						if(Time.time < request.Deadline) {
+							_despawnQueue.Add(request);
+						}
 						break;
 				}
-				// Removal happens in every case, so an agent is examined only once per Despawn
-				// call.
-				_despawnQueue.RemoveAt(0);
 			}
 		}	
 	}
@@ -704,6 +749,9 @@
 		if(enemy == null || pool == null) {
 			return;
 		}
+		// A request left in the queue would later despawn this object again, even if the pool has
+		// already lent it out as a new enemy.
+		_despawnQueue.RemoveAll((DespawnRequest query) => {return query.Agent != null && query.Agent.gameObject == enemy;});
 		pool.Release(enemy);
 		// The counter is lowered only when both the enemy and the pool are not null, so it matches
 		// the increase in SpawnAtPoint.
